The volume options panel applies every slider movement immediately, and there is no way to undo it. If a player drags a slider to a bad level while trying it out, they have to find the old position by eye, and the only exit, Return, keeps whatever the sliders show. The panel should offer a way to put both volumes back to what they were when it opened, without closing it. That control should be unavailable until a volume has actually changed, and it should only appear once the panel has been set up from either menu.

Today `OnGUI` draws two `GUILayout.HorizontalSlider` controls. Their results go straight into `AudioController.sfxVol` and `AudioController.bgmVol`, and `AudioController.UpdateVolumes()` runs at the end of every GUI pass. A change is audible the moment the slider moves. That is good for feedback, but the panel keeps no record of the starting values. The Return branch in `Update` closes the panel and calls `UpdateVolumes` on whatever the sliders hold, so nothing can be backed out.

The fix is to remember both volumes when the panel opens and to offer an IMGUI button that writes them back. The panel opens in two ways. The main menu calls `InitMenuOptions` on the component. The pause menu adds the component with `AddComponent<OptionsMenu>()` and then probably calls `InitPauseOptions`. Both init methods are the points where the panel becomes "open" in the sense the Return logic already uses. Each sets `isMenuOptions` first, so I record the volumes right after that line in both, through one small private method. That keeps the two paths from drifting apart.

I considered capturing in `Awake` instead, since it runs as soon as the component is added. The class never uses `Awake`, though, and how the main menu's instance comes into being is probably outside this class. The init methods are the documented entry points in the header comment, so they are the safer anchor.

`OnGUI` does not check `ready`, so the sliders draw before any init call has run. A revert button drawn in that window would restore two floats that were never set and would silence both channels. I draw the button only inside `if(ready)`, which is the same flag `Update` uses to guard the Return button. The sliders keep drawing unconditionally, as before. I will reword the comment about `ready` so it stays true.

To make the button available only when there is something to undo, I set `GUI.enabled` to whether either current volume differs from its remembered value. I reset it to true straight after the button so nothing drawn later is greyed out. Comparing with `!=` on floats is fine here. An untouched slider returns exactly the value it was given, so the button stays disabled until the player actually drags.

Clicking the button only assigns the two static volumes. The existing `AudioController.UpdateVolumes()` at the end of the same pass applies them, so no extra call is needed. The labels read the statics, so on the next pass they show the restored percentages. Return behaves as before and keeps whatever is current. Reverting does not close the panel. The header comment describes what `OnGUI` draws, so it needs to mention the new control.

Layout needs one check. `BuildWindow` opens the area with `FlexibleSpace` first, which pushes the content toward the bottom of the 500-pixel-tall area. A 60-pixel gap plus a button below the music slider therefore shifts the sliders and labels upward within the same area rather than overflowing it. The button uses the `button` style of whatever skin `OptionsSkin` provides. That style is probably still at its defaults, and it still has to be checked visually.

For an example, suppose the pause menu opens the panel with sfx at 0.5 and bgm at 1.0. Before any drag, no button is clickable. Once `ready` is set, the button is disabled because both values match. If the player drags sfx to 0.8, the label reads 80 and the button enables. Clicking it sets sfx back to 0.5, `UpdateVolumes` applies it, and the next pass shows 50 with the button disabled again. Under the present code the only option at 80 is to drag back by hand or leave with 0.8. A test should pin down several things: the button is absent before either init call, it is disabled when nothing has changed, one click restores both channels after both have moved, and Return after a revert leaves the opening values in place.

@@ -1,8 +1,9 @@
 /*
  * Volume options panel shared by the main and pause menus. InitMenuOptions or InitPauseOptions
  * spawns a Return button. OnGUI draws two GUILayout sliders that write straight into
- * AudioController.sfxVol and bgmVol and apply them with UpdateVolumes on every GUI pass. Return
- * hands control back to the menu that opened the panel.
+ * AudioController.sfxVol and bgmVol and apply them with UpdateVolumes on every GUI pass, plus a
+ * Revert button that restores the volumes the panel opened with. Return hands control back to
+ * the menu that opened the panel.
  */
 using UnityEngine;
 
@@ -16,9 +17,12 @@
 	private Vector3 ButtonPos = new Vector3(0, -2, 10);
 	private bool isMenuOptions;
 	private bool ready;
+	private float openSfxVol;
+	private float openBgmVol;
 	
 	public void InitMenuOptions() {
 		isMenuOptions = true;
+		RememberVolumes();
 		main = GetComponent<MainMenu>();
 		button = main.button;
 		ReturnButton = (GameObject)Instantiate(button, ButtonPos, Quaternion.identity);
@@ -30,6 +34,7 @@
 	
 	public void InitPauseOptions() {
 		isMenuOptions = false;
+		RememberVolumes();
 		pause = GetComponent<PauseMenu>();
 		button = pause.button;
 		Vector3 spawnPos = Camera.main.transform.position;
@@ -42,6 +47,12 @@
 		ready = true;
 	}
 	
+	// Remembers the volumes the panel opened with so Revert can put them back.
+	void RememberVolumes() {
+		openSfxVol = AudioController.sfxVol;
+		openBgmVol = AudioController.bgmVol;
+	}
+	
 	void BuildWindow() {
 		float left = (Screen.width - windowWidth) / 2;
 		// Centres a 400 by 500 area and lifts it 165 pixels; on a 1920 by 1080 screen left is 760
@@ -52,7 +63,8 @@
 	}
 	
 	void OnGUI() {
-		// OnGUI does not check ready, so the panel draws as soon as the component is added.
+		// The sliders do not check ready, so they draw as soon as the component is added; only the
+		// Revert button waits for ready, because the opening volumes are recorded by the Init methods.
 		GUI.skin = Resources.Load("OptionsSkin") as GUISkin;
     	BuildWindow();
 		GUILayout.BeginVertical();
@@ -67,6 +79,17 @@
 		GUILayout.Label("Music Volume:  " + (AudioController.bgmVol * 100).ToString("f0"));
 		GUILayout.Space(30);
 		AudioController.bgmVol = GUILayout.HorizontalSlider(AudioController.bgmVol, 0.0f, 1.0f);
+		
+		if(ready) {
+			GUILayout.Space(60);
+			// Greyed out until a slider has moved away from the opening volumes.
+			GUI.enabled = AudioController.sfxVol != openSfxVol || AudioController.bgmVol != openBgmVol;
+			if(GUILayout.Button("Revert")) {
+				AudioController.sfxVol = openSfxVol;
+				AudioController.bgmVol = openBgmVol;
+			}
+			GUI.enabled = true;
+		}
 		
 		GUILayout.EndVertical();
 		// Closes the area BuildWindow opened; the two calls must stay paired.
